The tier rectangle on the trapeze card always reaches 10 units past its column on each side whenever a tier is shown. Whoever places the card cannot change that, so a small card or a different strut drawing is stuck with an overhang that may look wrong. Let markup and bindings choose the overhang through a property called TierOverhang. Cards that do not set it must look as they do today, and an absent tier must still get no overhang. Negative values should count as zero, values that are not finite numbers should be refused, and changes should show immediately.

The margin of Trapeze_Rect is decided at the end of the callback that runs when either fraction changes. If tierPercent is 0 the margin is zero on all sides; otherwise it is a fixed -10 on the left and right, which makes the rectangle stick out of its column by 10 at each end. The number is a literal inside the callback, so nothing outside the class can influence it. Everything else about the tier, its offset and its length, is already a dependency property that a host can bind.

That is awkward because the column widths are star-sized and the overhang is absolute. On a wide card with a tier of 0.5, ten units at each end is a modest lip. On a card where the tier column is only 40 units wide, the same lip makes the rectangle 60 units wide, half again as much as the column. A host cannot safely correct this by setting the margin itself either, since the next change of SkipTierPart or TierPart would write -10 back.

I add a dependency property, TierOverhang, beside the two existing ones, with a default of 10. A dependency property is the natural form here: the card is configured that way already, and it makes the value usable from markup, styles and bindings. A plain CLR property would not bind, and a constant would only give the literal a name. I also considered scaling the overhang with the tier fraction, but that would alter every card that exists now, and I see no ratio in the code that would justify it.

The two fraction properties are registered with BindsTwoWayByDefault. I do not repeat that for the overhang. The card only reads this value, so an ordinary one-way default suits it and lets a host bind it to a source without a setter. Anyone who wants two-way binding can still ask for it in the binding. The metadata therefore holds just the default and a change callback.

The margin now has two reasons to change: a tier appearing or vanishing, and the overhang itself changing. I move the margin logic into one instance method, ApplyTierOverhang, and call it from both callbacks. Pointing the new property at tierPartChangedCallback would also work, but it would reassign every column width for a value that no column depends on. A small callback of its own keeps that relation clear, and having one method write the margin means the two paths cannot drift apart.

With TierPart at 0.5 and nothing else set, tierPercent is 50 and the present code gives a margin of (-10, 0, -10, 0). The new code reads the default of 10, finds TierPart above 0, and produces the same margin. With TierOverhang set to 4 on that card the margin becomes (-4, 0, -4, 0), which cannot be had today. If TierPart then goes to 0 the margin is zero, just as now, and when it returns to 0.5 the 4 comes back, because it is read from the property and not from the last margin.

The test for a shown tier changes form, from tierPercent == 0 to TierPart > 0. The summary above the callback says each negative fraction is clamped to 0, so a TierPart of -0.2 has no tier under either form. I prefer reading the property directly, because the overhang callback has no percentage at hand and would otherwise have to repeat the conversion and the clamp.

Bad input needs a decision. A negative overhang would turn into a positive margin and shrink the rectangle inside its column, which is an inset and not an overhang, so I clamp it to 0 in the same spirit as the fractions. NaN and the infinities are different: an infinite overhang would end up as a margin WPF does not accept, and the failure would surface from inside the callback. A validation callback refuses those values when they are set, which points at the real mistake.

One detail of WPF matters for the default. Registering 10 does not raise the change callback, and neither does setting 10 explicitly on a card that still has the default. Until something changes, the rectangle shows whatever margin the markup gives it, which is probably the same -10 but still has to be checked. I leave that arrangement alone, because applying the margin in the constructor could change the look of a card that sets nothing.

A test should create the card on an STA thread and look at Trapeze_Rect.Margin. It should pin that a TierPart of 0.5 alone still gives -10 on both sides, that an overhang of 4 gives -4 whether it is set before or after the fraction, that -5 gives zero, and that a tier of 0 gives zero whatever the overhang is. It should also confirm that assigning NaN or an infinity throws an ArgumentException, and that changing only the overhang leaves the column widths as they were.

@@ -1,6 +1,7 @@
 /*
  * Draws a trapeze card that places a tier across a grid, with widths set by two fractions.
- * SkipTierPart gives the offset and TierPart gives the length of the tier. Whenever either
+ * SkipTierPart gives the offset and TierPart gives the length of the tier. TierOverhang sets how
+ * far the tier rectangle reaches past its column on each side. Whenever either
  * fraction changes, one callback resizes every related column. The shared BradeLia resource
  * dictionary is merged into the card's resources when the watched window content changes.
  */
@@ -63,6 +64,15 @@
             new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 tierPartChangedCallback));
 
+        /// <summary>
+        /// How far, in device-independent units, the tier rectangle reaches past its column on
+        /// each side. Negative values count as 0; NaN and infinities are refused.
+        /// </summary>
+        public static readonly DependencyProperty TierOverhangProperty = DependencyProperty.Register(
+            "TierOverhang", typeof(double), typeof(TrapezeCard),
+            new FrameworkPropertyMetadata((double)10, tierOverhangChangedCallback),
+            isFiniteOverhang);
+
         public double SkipTierPart
         {
             get => (double)GetValue(SkipTierPartProperty);
@@ -75,10 +85,17 @@
             set => SetValue(TierPartProperty, value);
         }
 
+        public double TierOverhang
+        {
+            get => (double)GetValue(TierOverhangProperty);
+            set => SetValue(TierOverhangProperty, value);
+        }
+
         /// <summary>
         /// Converts both fractions to star widths, with each negative value clamped to 0. For
         /// example, SkipTierPart 0.25 and TierPart 0.5 give 25* before, 50* content and 25* after.
-        /// Fractions summing past 1 make the after column 0.
+        /// Fractions summing past 1 make the after column 0. The overhang is applied again as well,
+        /// because a tier can appear or vanish here.
         /// </summary>
         private static void tierPartChangedCallback(
             DependencyObject dependencyObject,
@@ -101,11 +118,34 @@
                 new GridLength(tierPercent, GridUnitType.Star);
             c.DashedTrapeze_Col_After.Width = c.Trapeze_StrutBlock_After.Width = c.Trapeze_TypeBlock_After.Width =
                 new GridLength(shiftPercent >= 0 ? shiftPercent : 0, GridUnitType.Star);
-            // A margin of −10 lets the rectangle overhang its column by 10 on each side, but only
+            c.ApplyTierOverhang();
+        }
+
+        /// <summary>
+        /// Only the rectangle margin depends on the overhang, so the columns are left alone.
+        /// </summary>
+        private static void tierOverhangChangedCallback(
+            DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (!(dependencyObject is TrapezeCard c)) return;
+            c.ApplyTierOverhang();
+        }
+
+        private static bool isFiniteOverhang(object value)
+        {
+            var overhang = (double)value;
+            return !double.IsNaN(overhang) && !double.IsInfinity(overhang);
+        }
+
+        void ApplyTierOverhang()
+        {
+            var overhang = TierOverhang >= 0 ? TierOverhang : 0;
+            // A negative margin lets the rectangle overhang its column on each side, but only
             // when a tier is shown.
-            c.Trapeze_Rect.Margin = tierPercent == 0
-                ? new Thickness(0,0 ,0,0)
-                : new Thickness(-10, 0, -10, 0);
+            Trapeze_Rect.Margin = TierPart > 0
+                ? new Thickness(-overhang, 0, -overhang, 0)
+                : new Thickness(0, 0, 0, 0);
         }
     }
 }
